When the list holds more entries than its height has room for, the extra rows are drawn past the bottom edge and vanish, with no sign that anything is missing and no tooltip to reach them. Add an opt-in setting where the caller supplies a label. When entries don't fit, the last fitting row should read like "More: 3", and hovering over it should list the hidden entries with their numbers, shortened with "..." when the list is very long. The row must stay correct when the control is resized. Without a label, nothing changes.

The paint loop runs over every index of m_Abonents and places row i at rectStart + i * rectStep, which is 17 + 20 * i. Nothing in that loop looks at Height. Width is taken into account, because abonentWidth is what remains of it after the title column, and DrawStringDots receives that figure. So the control deals with strings that are too long for it, but not with lists that are too long for it.

The effect is silent loss. Take five entries, the title "Number" and a control 80 pixels high. The rows land at y 17, 37, 57, 77 and 97. The first three fit; the fourth shows at most its top three pixels, and the fifth lies wholly outside the control. The user sees three numbered lines and perhaps a sliver of a fourth, and has no way of knowing that a fifth exists.

The tooltip does not help either. A hover rectangle is recorded for each row where DrawStringDots returns false, at the same y as the row. For the fifth entry that rectangle starts at 97, where the pointer can never be while it is inside an 80 pixel control. The existing mechanism for revealing text that does not fit is therefore useless in the vertical direction, although it is exactly the right mechanism.

That points to the solution I prefer: when the entries overflow, I turn the last row that fits into a summary and give it a CLink whose hint is the list of hidden entries. The links are already rebuilt on each paint and read back on mouse movement, as the header comment describes, so the summary needs no hover handling of its own. It is simply one more rectangle with a longer string.

The other candidate is scrolling. It would need an offset, a scroll bar or wheel input, and a rule for when the offset resets as the entries change. Wheel messages also traditionally go to the focused control, which makes them a poor fit for something that merely displays text. Growing the control to fit its rows is another option, but that would push around whatever layout the host form has. A summary row stays within the space the control already has.

The setting has to be opt-in, because a caller that deliberately lets the list clip should keep the picture it gets now. I make it a string property, MoreTitle, rather than a boolean. The word in front of the count is user-facing text, and NumberTitle already lets the caller choose such a text, with null or empty meaning that no label is drawn. MoreTitle follows the same convention: it starts out empty, and empty or null means there is no summary. A boolean would force me to hard-code an English word.

The arithmetic needs care. A row fits when its 15 pixel box lies entirely inside the control, so the number of fitting rows is (Height - 17 - 15 + 20) / 20. At height 80 that is 68 / 20, which is 3. At height 32 it is 1, and at 31 it is 0. Adding the step before dividing matters: the more obvious (Height - 32) / 20 + 1 would give 1 at height 31, because integer division truncates towards zero. The 15 is a literal in the hit box today, and since the fitting rule now depends on it too, I name it rowHeight.

With MoreTitle set to "More", the same five entries at height 80 give three fitting rows. Five is more than three, so two entries keep their own rows at y 17 and 37, and the row at y 57 reads "More: 3". Its tooltip has three lines, beginning with "Number 3:", "Number 4:" and "Number 5:", each followed by the full string. One entry that would have fitted is given up for the summary, and it is included in both the count and the hint, so nothing goes missing.

The boundaries follow from that. At height 112 the count is 100 / 20, which is 5, so all five entries are drawn and no summary appears. At 111 it drops to 4, leaving three entries and "More: 2" at y 77. If only one row fits, the summary stands alone and its hint covers everything. If not even one row fits, there is no sensible place for a summary, so I fall back to drawing every row as now.

The label text is currently built inline in the paint loop, with the rule that a single entry gets "Number:" while several are numbered from 1. The tooltip needs the same labels, otherwise the hidden entries lose the numbers the visible ones carry. I move that expression into a small helper that returns an empty string when there is no title, and both the loop and the hint use it. The drawn text is the same as before, and the column width calculation above the loop is left alone, so the strings do not shift sideways when a summary appears.

The summary itself goes through DrawStringDots with the full Width, starting at x 0, in the title colour. I do not try to line its count up with the string column, since the caller's label may well be wider than that column. The return value is ignored here on purpose: an ordinary row needs a hint only when DrawStringDots returns false, whereas the summary always stands for text that is not on screen, so its link is always recorded.

A hint can itself become unreasonably long. With forty entries at height 80, thirty-eight are hidden, and a tooltip of thirty-eight lines starts to crowd a small screen. I cap the list at 25 entries and finish with a line of "..." when more remain. The count in the row is still the full 38, so the user is not misled about how many there are. Lines are joined with Environment.NewLine, which a tooltip displays as separate lines.

Resizing is the part that is easy to forget. Until now a row's position never depended on Height, so exposing more area only meant painting more of the same layout. With a summary the layout does depend on it: if the control grows from 80 to 120, the row at y 57 must change from "More: 3" back to the third entry, and that area is not necessarily repainted. I override OnSizeChanged to invalidate the whole control, but only when MoreTitle is set, so controls that do not use it keep their current repaint behaviour.

A test should pin down the heights 31, 32, 80, 111 and 112 for five entries, checking how many rows are drawn and what the summary says. It should also check that the hint carries the right numbers, that the numbers disappear when NumberTitle is empty, that the hint stops after 25 entries with "...", and that growing the control removes the summary. Most important is the default: with MoreTitle left empty, every height must produce the same rows and hover rectangles as today.

@@ -4,10 +4,15 @@
  * returns false gets a hover rectangle that carries that row's full string. OnMouseMove reads
  * those rectangles and shows the string as a tooltip. The link list is rebuilt on every paint, so
  * hover hits always match the last drawn layout.
+ *
+ * When MoreTitle is set and the entries don't all fit the height, the last fitting row becomes a
+ * summary such as "More: 3". It always gets a hover rectangle, and its tooltip lists the entries
+ * that have no row of their own.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace galriTra.Controls
@@ -19,9 +24,15 @@
 
 		private const int rectStep = 20;
 		private const int rectStart = 17;
+		// Height of a row's hit box. A row fits the control when this box lies wholly inside it.
+		private const int rowHeight = 15;
+		// The summary tooltip names at most this many entries, so it can't outgrow the screen.
+		private const int maxHintRows = 25;
 
 		private string[] m_Abonents = new string[] { "text", "text" };
 		private string m_title = "Number";
+		// Empty means no summary row: entries below the bottom edge are simply clipped.
+		private string m_MoreTitle = "";
 		private Color m_TitleColor = Color.FromArgb(189, 189, 159);
 
 		private ArrayList m_Links = new ArrayList();
@@ -61,6 +72,21 @@
 				if (m_title != value)
 				{
 					m_title = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// Label of the summary row that stands for the entries that don't fit the height. Null or
+		// an empty string switches the summary off.
+		public string MoreTitle
+		{
+			get { return m_MoreTitle; }
+			set
+			{
+				if (m_MoreTitle != value)
+				{
+					m_MoreTitle = value;
 					Invalidate();
 				}
 			}
@@ -81,18 +107,70 @@
 			if (m_title != null && m_title != "") titleWidth = m_Abonents.Length == 1 ? (int)mes.StrLen(m_title + ": ") : (int)mes.StrLen(m_title + " " + (m_Abonents.Length - 1) + ": ");
 			int abonentWidth = Width - titleWidth;
 
-			for (int i = 0; i < m_Abonents.Length; i++)
-			{
-				// A single entry gets a bare "Number:" label, otherwise the label is numbered from
-				// 1. For example, i = 2 is drawn as "Number 3:" at y 17 + 2*20 = 57.
-				if (m_title != null && m_title != "") mes.DrawString(hdc, m_Abonents.Length == 1 ? m_title + ":" : (m_title + " " + (i + 1) + ":"), m_TitleColor, 0f, rectStart + i * rectStep);
+			int shownRows = GetShownRows();
+			for (int i = 0; i < shownRows; i++)
+			{
+				// For example, i = 2 is drawn as "Number 3:" at y 17 + 2*20 = 57.
+				string rowTitle = GetRowTitle(i);
+				if (rowTitle != "") mes.DrawString(hdc, rowTitle, m_TitleColor, 0f, rectStart + i * rectStep);
 				bool noLink = mes.DrawStringDots(hdc, m_Abonents[i], ForeColor, titleWidth, rectStart + i * rectStep, abonentWidth);
 				// The hit box is 15 pixels high, so it stays inside its 20-pixel row and rows
 				// never overlap.
-				if (!noLink) m_Links.Add(new CLink(new Rectangle(titleWidth, rectStart + i * rectStep, abonentWidth, 15), m_Abonents[i]));
+				if (!noLink) m_Links.Add(new CLink(new Rectangle(titleWidth, rectStart + i * rectStep, abonentWidth, rowHeight), m_Abonents[i]));
+			}
+
+			if (shownRows < m_Abonents.Length)
+			{
+				// The summary always gets a link, because the entries it stands for are not drawn.
+				int moreTop = rectStart + shownRows * rectStep;
+				mes.DrawStringDots(hdc, m_MoreTitle + ": " + (m_Abonents.Length - shownRows), m_TitleColor, 0, moreTop, Width);
+				m_Links.Add(new CLink(new Rectangle(0, moreTop, Width, rowHeight), GetMoreHint(shownRows)));
 			}
 
 			e.Graphics.ReleaseHdc(hdc);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The summary row moves with the height, so the rows already on screen may be stale.
+			if (m_MoreTitle != null && m_MoreTitle != "") Invalidate();
+		}
+
+		// Returns how many entries get a row of their own. If that is fewer than all of them, the
+		// next row is free for the summary.
+		private int GetShownRows()
+		{
+			if (m_MoreTitle == null || m_MoreTitle == "") return m_Abonents.Length;
+			// The step is added before dividing, so a height below the first row's end gives 0.
+			int fitRows = (Height - rectStart - rowHeight + rectStep) / rectStep;
+			// Without room for a single row there is no place for a summary either.
+			if (fitRows < 1 || fitRows >= m_Abonents.Length) return m_Abonents.Length;
+			return fitRows - 1;
+		}
+
+		// A single entry gets a bare "Number:" label, otherwise the label is numbered from 1.
+		// Without a title the label is empty.
+		private string GetRowTitle(int index)
+		{
+			if (m_title == null || m_title == "") return "";
+			return m_Abonents.Length == 1 ? m_title + ":" : (m_title + " " + (index + 1) + ":");
+		}
+
+		// Lists the entries from firstHidden on, one per line, labelled like the drawn rows.
+		private string GetMoreHint(int firstHidden)
+		{
+			StringBuilder hint = new StringBuilder();
+			int end = Math.Min(m_Abonents.Length, firstHidden + maxHintRows);
+			for (int i = firstHidden; i < end; i++)
+			{
+				if (i > firstHidden) hint.Append(Environment.NewLine);
+				string rowTitle = GetRowTitle(i);
+				if (rowTitle != "") hint.Append(rowTitle + " ");
+				hint.Append(m_Abonents[i]);
+			}
+			if (end < m_Abonents.Length) hint.Append(Environment.NewLine + "...");
+			return hint.ToString();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
